The shortcut of an action exists only as a hint inside its on-screen caption, as in "保存(F7)" or "浏览(&V)". A form that wants to react to F7, or show the plain word in a message, has to cut up display text or keep its own key table, which can drift from the captions. Let callers get an action's plain caption and its shortcut separately, and find which of a given list of action names a shortcut belongs to, the first in the list winning. Existing captions, fallbacks and the error for actions without a caption must stay the same.

The class answers one question about display: given an action, what text goes on the button. That text does two jobs at once, because the hint in parentheses is the only record of which key belongs to the action. The comment above the switch says so: a hint is either an F-key or an ampersand followed by a letter, which WinForms turns into an underlined mnemonic.

The two kinds of hint are not equal in practice. An ampersand in a control's text is understood by WinForms, so "浏览(&V)" can work by itself on a control that honours mnemonics. An F-key in parentheses is just characters. Something has to connect the key press to the action, and at present that something gets no help from here: it can ask for "保存(F7)" and nothing smaller.

So I want three answers: the caption without its hint, the shortcut by itself, and the action that a shortcut means within a given set. The third matters most, since a key press arrives as a key and has to become an action. The toolbar already hands its button's MethodName to GetActionState, so actions travel as string names there, and a search that accepts names suits that style of caller.

The obvious alternative is a second table, from action to key, next to the switch. It would be easy to read, but it would state every shortcut twice, and a changed caption with a forgotten key would leave a button advertising one key and answering to another. Replacing the switch with a table of caption and key pairs avoids that too, but rewrites every caption for no gain in behaviour. Taking the existing text apart keeps one source, and the format is regular enough to do it safely.

SplitText does the cutting. It looks for the last opening parenthesis and requires the text to end with a closing one; otherwise the whole text is the caption and the shortcut is empty. A hint that starts with an ampersand becomes "Alt+" and the letter, because that is the key combination a mnemonic stands for. This makes the hint format a rule instead of a habit, so the comment above the captions has to say that a hint goes last and in half-width parentheses.

Take ActionDict.Save. Today the only result is "保存(F7)". With the new members GetActoinText still gives "保存(F7)", while GetActionCaption gives "保存" and GetActionShortcut gives "F7": the parenthesis sits at index 2 of a six-character string, so the hint is the two characters from index 3. For ActionDict.View, "浏览(&V)" splits into "浏览" and "Alt+V". ActionDict.Update has the plain text "更新", which stays whole and has an empty shortcut.

The default branch needs thought. Today a value with no case throws an Exception with "无效的功能名称". That is reasonable when someone asks for a caption to display, but poor during a key search, where one odd entry in the list would turn every key press into an error. I therefore let the switch live in a private lookup that returns null for such a value, and keep the throw in the public GetActoinText. The exception type and message are the same as before.

That leaves a deliberate difference between the two new getters. GetActionCaption goes through GetActoinText, so it throws for an action without a caption, just as the full text does. GetActionShortcut returns an empty string instead, because having no shortcut is an ordinary state that "更新" already shows. Throwing there would force callers to guard a question with a perfectly good negative answer.

For names, the search should read strings the same way the caption does. The string overload of GetActoinText parses without regard to case and falls back to None when parsing fails, so "save" shows the F7 caption. If the search were stricter, a button could show a key that does nothing. I move that parse into a private ParseAction that both use. Its fallback returns ActionDict.None directly instead of parsing the word "None", which yields the same member.

The lone "|" is a separator that gets an empty caption and never reaches the parse. A toolbar's list of names probably contains several, so the search has to pass over them. They would fall back to None anyway, but only by raising and swallowing an exception for each one on each key press, so I skip them first. Since two methods now recognise the same marker, it becomes a constant.

Shortcuts are not unique across all actions. Del and Delete share one caption, so they certainly share a key, and other pairs may as well. A global lookup from key to action would have to choose arbitrarily. Within one toolbar the ambiguity is smaller, which is why the caller supplies the names, and the first match in their order wins. Given "|" and "save" with "F7", the search returns ActionDict.Save; given "Delete" and "Del" with their common key, it returns Delete.

An empty shortcut is the trap in this design. Actions without a hint report an empty string, so a caller that passes an empty string for an unmapped key would match the first such action, perhaps Update, and run it. The search therefore answers None at once for a null or empty shortcut. None is also the answer when nothing matches, which follows the fallback used for unknown names. The comparison ignores case, so "alt+v" finds View as well as "Alt+V".

I keep the shortcut as text instead of the WinForms Keys type. Nothing in the lines I touch uses a WinForms type, and a new reference is a high price for a conversion the form can do itself. The F-key names match what Keys.F7.ToString() produces, while for mnemonics the caller has to put "Alt+" in front of the character. The list parameter needs the generic collections namespace and nothing more, and the syntax stays plain enough for an older compiler.

Tests should pin the old behaviour first: "save" still gives "保存(F7)", "|" still gives an empty string, an unknown name still gives "None", and a number with no caption still throws with the same message. Then the new answers for Save, View and Update as above, the order rule with Del and Delete both ways round, and None for an empty shortcut against a list containing "Update". A check over every enum member that its caption and shortcut rebuild the full text would guard the hint format when someone adds an action.

@@ -1,11 +1,13 @@
 /*
  * Maps action names to the ActionDict enum, to on-screen captions with shortcut hints, and to a
  * form state. One instance, created eagerly, is exposed through Instance. String input goes
- * through GetAction or the string overload of GetActoinText, and both fall back to ActionDict.None
- * when the name is not recognised. GetActionState then derives the state from the enum's numeric
- * value, in bands of one hundred.
+ * through GetAction, the string overload of GetActoinText or FindActionByShortcut, and all of them
+ * fall back to ActionDict.None when the name is not recognised. GetActionState then derives the
+ * state from the enum's numeric value, in bands of one hundred. The captions are the only place
+ * where shortcuts are written down; GetActionCaption and GetActionShortcut take them apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARTEDOR.CommonData
 {
@@ -20,6 +22,16 @@
         private static ActionController instance = new ActionController();
 
         /// <summary>
+        /// 分隔符，只占位置，不对应任何功能
+        /// </summary>
+        private const string Separator = "|";
+
+        /// <summary>
+        /// 助记键对应的组合键前缀
+        /// </summary>
+        private const string MnemonicPrefix = "Alt+";
+
+        /// <summary>
         /// 获取实例
         /// </summary>
         public static ActionController Instance
@@ -48,6 +60,30 @@
         }
 
         /// <summary>
+        /// 在给定的功能名称中，查找快捷键对应的功能
+        /// </summary>
+        /// <param name="shortcut">快捷键，例如 F7 或 Alt+V，不区分大小写</param>
+        /// <param name="actionNames">参与查找的功能名称，可以包含分隔符</param>
+        /// <returns>返回第一个匹配的功能，没有匹配时返回 None</returns>
+        public ActionDict FindActionByShortcut(string shortcut, IEnumerable<string> actionNames)
+        {
+            // Actions without a hint report an empty shortcut, so an empty input would match them.
+            if (string.IsNullOrEmpty(shortcut)) return ActionDict.None;
+            // Some actions share a key, for example Del and Delete, so the order of the names
+            // decides which one is meant.
+            foreach (string actionName in actionNames)
+            {
+                if (actionName == Separator) continue;
+                ActionDict action = this.ParseAction(actionName);
+                if (string.Equals(this.GetActionShortcut(action), shortcut, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+            return ActionDict.None;
+        }
+
+        /// <summary>
         /// 根据单据状态，获取出相应的功能名称
         /// </summary>
         /// <param name="actionName"></param>
@@ -56,21 +92,11 @@
         {
             // A lone "|" gets an empty caption and never goes through the parse, so it does not
             // become "None".
-            if (actionName == "|") return "";
-            ActionDict act = ActionDict.None;
-            // Enum.Parse ignores case here, so "save" gives "保存(F7)". A name that matches no
-            // member throws and falls back to None, which gives the caption "None". A numeric
-            // string parses to that number even if no member has it, and then reaches the default
-            // branch of the overload below.
-            try
-            {
-                act = (ActionDict)Enum.Parse(typeof(ActionDict), actionName, true);
-            }
-            catch
-            {
-                act = (ActionDict)Enum.Parse(typeof(ActionDict), "None", true);
-            }
-            return this.GetActoinText(act);
+            if (actionName == Separator) return "";
+            // ParseAction ignores case, so "save" gives "保存(F7)", and a name that matches no
+            // member gives the caption "None". A numeric string parses to that number, and the
+            // overload below throws if no caption belongs to it.
+            return this.GetActoinText(this.ParseAction(actionName));
         }
 
         /// <summary>
@@ -80,9 +106,25 @@
         /// <returns>返回中文名</returns>
         public string GetActoinText(ActionDict actionName)
         {
-            // Each caption carries its shortcut hint in parentheses: either an F-key, or an
+            string text = this.LookupActionText(actionName);
+            if (text == null)
+            {
+                throw new Exception("无效的功能名称");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 根据功能的枚举名，查找带快捷键提示的中文名称
+        /// </summary>
+        /// <param name="actionName">枚举的功能名称</param>
+        /// <returns>返回中文名，没有对应的名称时返回 null</returns>
+        private string LookupActionText(ActionDict actionName)
+        {
+            // A caption may carry a shortcut hint in parentheses: either an F-key, or an
             // ampersand, which in WinForms text marks the following letter as the mnemonic, so
-            // "浏览(&V)" shows V underlined. Del and Delete share one caption.
+            // "浏览(&V)" shows V underlined. Del and Delete share one caption. SplitText reads the
+            // hint back out, so it has to come last and stand in half-width parentheses.
             switch (actionName)
             {
                 case ActionDict.None:
@@ -200,11 +242,36 @@
                 case ActionDict.Update:
                     return "更新";
 
-                // Any value without a case above throws instead of returning a caption, including
-                // members not listed here.
+                // Any value without a case above has no caption, including members not listed here.
+                // GetActoinText turns the null into an exception, GetActionShortcut into "".
                 default:
-                    throw new Exception("无效的功能名称");
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据功能的枚举名，获取不带快捷键提示的中文名称
+        /// </summary>
+        /// <param name="actionName">枚举的功能名称</param>
+        /// <returns>返回中文名，例如：保存</returns>
+        public string GetActionCaption(ActionDict actionName)
+        {
+            string shortcut;
+            return this.SplitText(this.GetActoinText(actionName), out shortcut);
+        }
+
+        /// <summary>
+        /// 根据功能的枚举名，获取快捷键
+        /// </summary>
+        /// <param name="actionName">枚举的功能名称</param>
+        /// <returns>返回快捷键，例如 F7 或 Alt+V，没有快捷键时返回空字符串</returns>
+        public string GetActionShortcut(ActionDict actionName)
+        {
+            string text = this.LookupActionText(actionName);
+            if (text == null) return "";
+            string shortcut;
+            this.SplitText(text, out shortcut);
+            return shortcut;
         }
 
         /// <summary>
@@ -235,5 +302,39 @@
             }
             return FormStateType.None;
         }
+
+        /// <summary>
+        /// 将功能名称转换为枚举，不区分大小写，无法识别时返回 None
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <returns></returns>
+        private ActionDict ParseAction(string actionName)
+        {
+            try
+            {
+                return (ActionDict)Enum.Parse(typeof(ActionDict), actionName, true);
+            }
+            catch
+            {
+                return ActionDict.None;
+            }
+        }
+
+        /// <summary>
+        /// 将界面名称拆分为中文名和快捷键
+        /// </summary>
+        /// <param name="text">带快捷键提示的名称</param>
+        /// <param name="shortcut">返回快捷键，没有提示时为空字符串</param>
+        /// <returns>返回不带提示的中文名</returns>
+        private string SplitText(string text, out string shortcut)
+        {
+            shortcut = "";
+            int start = text.LastIndexOf('(');
+            if (start < 0 || !text.EndsWith(")", StringComparison.Ordinal)) return text;
+            // "保存(F7)" gives "F7"; "浏览(&V)" gives "Alt+V", the keys that trigger a mnemonic.
+            string hint = text.Substring(start + 1, text.Length - start - 2);
+            shortcut = hint.StartsWith("&", StringComparison.Ordinal) ? MnemonicPrefix + hint.Substring(1) : hint;
+            return text.Substring(0, start);
+        }
     }
 }
